The floors dialog silently throws away work. If I edit a floor or a building and then select another one, or add one, before applying, my edits vanish without a word. "Apply and close" has the same gap: it saves the half it belongs to and drops pending edits on the other.

Whenever one of these actions is about to lose unapplied edits, the dialog should ask whether to apply them. Yes saves them, No discards them, and the action then goes ahead. With nothing pending, no question should appear. Removing a building or floor should still ask only its existing question.

The dialog edits detached copies, `NewBuilding` and `NewFloor`, and the current objects change only when an apply command runs. The header comment states the consequence openly: any change of current building or floor, made here or elsewhere, discards unapplied edits. Discarding is a reasonable default for a change that arrives from outside, but here the user's own click triggers it, and nothing says that something is being lost.

The cause sits in the two setters. `CurrentBuilding` and `CurrentFloor` both hand the value straight to the design view model. Its change event comes back and the edit copies are rebuilt from the new selection. By then the old copy has been replaced, and no step in between checks whether it differs from the object it was made from.

The add commands probably lead to the same place. `_AddBuilding` and `_AddFloor` only forward to the design view model, and I expect it to select what it has just created, though that still has to be checked. If it does, adding a floor halfway through editing another one loses the edit exactly as a selection change does.

The closing commands have a narrower version of the fault. `ApplyBuildingAndClose` applies the building if it differs and then calls `CloseWindow`, without looking at the floor copy. `ApplyFloorAndClose` mirrors it and never looks at the building copy. A button whose name promises to apply should not drop the other half of the user's work in silence.

Take a current floor whose `BackgroundImage` is null. The view writes the picked image into `NewFloor.BackgroundImage`, so the copy now holds, say, 20 bytes while the current floor still holds null. The user clicks a second floor. Under the present lines the setter assigns the second floor at once, the copy is rebuilt from it, and the first floor keeps its null image. Under the new lines the setter sees a different instance and asks first. On Yes the 20 bytes reach the first floor through `_ApplyFloor` before the selection moves; on No the copy is reset and the selection moves all the same.

For the closing case, suppose both the building and the floor have been edited and the user presses the floor's apply-and-close button. Today the floor is applied, the window closes and the building edit is gone. With the change the floor is applied, the building question appears while the window is still open, and only then does `CloseWindow` run. If only the floor was edited, no question appears and the sequence is what it is today.

I considered asking inside the change handler instead, since every selection change passes through it, including those from elsewhere. By that point the design view model has already moved on, so I would have to remember the previous object and update something that is no longer current and may even have been removed. It would also open a modal question in the middle of somebody else's notification. Asking before the move keeps `CurrentFloor` and `CurrentBuilding` pointing at the objects the edits belong to, so the existing apply methods work as they are. The price is that a selection change that starts elsewhere still rebuilds the copies unasked, and the header comment should say so.

Applying silently on every selection change would be simpler, but it would take away the meaning of a separate apply step. A Cancel answer would be pleasant, but the present `AskQuestion` calls use `DialogButtons.YesNo` and treat the result as a plain true or false. Cancelling inside a setter would also mean pushing the old selection back into a bound list. Yes or No, with the action always continuing, fits what is already there.

On No I rebuild the copy explicitly and do not rely on the coming selection change to do it. That gives the answer a definite meaning even if an add turns out not to move the selection. It also settles nested calls: a building change probably makes the bound floor list push a new `CurrentFloor`, and by then the floor copy matches its original, so the floor setter finds nothing to ask about. The Yes branch settles it too, because applying copies the edits onto the current object.

Order matters where both halves are pending. A building change resolves the floor first and the building second, and `ApplyBuildingAndClose` also settles the floor before applying the building. Updating a building is the more likely of the two to disturb the floor selection, and that would rebuild the floor copy before the user had been asked about it. In `ApplyFloorAndClose` the floor is already applied first, so the building question simply follows.

Removal needs care because the new setter check could misfire there. While a floor is being removed, the bound list may push another selection through `CurrentFloor`, and with pending edits that would ask whether to apply changes to a floor the user has just agreed to delete. So once the removal question is answered Yes, the copy is reset before the design view model is called. `_RemoveBuilding` resets both copies, since the current floor belongs to the building. If a removal then failed, those edits would be gone, which seems fair after a confirmed removal. Answering No leaves the copies alone, as today.

The setters compare by reference and not with `Equals`. The types' equality decides what counts as unchanged content, and two distinct floors with the same content would still be a real selection change. Assigning the instance that is already current loses nothing, so it must not ask; the assignment itself is still forwarded, as now. A null value counts as a change, because deselecting a floor loses its edits too.

The two questions go through `GettextHelper.Catalog.GetString` like the removal ones, so they probably appear untranslated until the catalogs get entries for them. When both objects have edits the user can see two questions in a row. I prefer that to one combined question, because each names what it is about and the user may want to keep one half and drop the other.

A test should use a dialog service with a scripted answer that counts its questions. It should pin that changing the floor with a modified copy asks once, that Yes leaves the old floor updated and No leaves it untouched, and that the selection moves in both cases. It should pin that an unmodified copy, or reassigning the current instance, asks nothing. Removing a modified floor should produce only the removal question. Each apply-and-close command should ask about the other half when it has edits and close whatever the answer is.

@@ -1,10 +1,13 @@
 /*
  * The dialog's selections and lists live in the shared design view model, and this class reads and
  * writes them through it. Its PropertyChanged is relayed here and rebuilds the edit copies, so any
- * change of current building or floor, made here or elsewhere, discards unapplied edits. The apply
- * commands copy the edit copy onto the current object and then ask the design view model to update
- * it. The AndClose variants apply only when something differs, and they always close. Dispose must
- * be called to detach from the design view model.
+ * change of current building or floor replaces them. Selecting or adding through this class first
+ * asks whether unapplied edits should be applied. A change made elsewhere discards them unasked,
+ * because the object they belong to is no longer current when the event arrives. Removing an object
+ * drops its edits with it. The apply commands copy the edit copy onto the current object and then
+ * ask the design view model to update it. The AndClose variants apply only when something differs,
+ * ask about pending edits of the other object, and always close. Dispose must be called to detach
+ * from the design view model.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +47,22 @@
         public BuildingViewModel CurrentBuilding
         {
             get => _designVM.CurrentBuilding;
-            // The value goes straight to the design view model. Its change event then comes back
-            // through _DesignVM_PropertyChanged, which raises this property's notification and
-            // rebuilds NewBuilding.
-            set => _designVM.CurrentBuilding = value;
+            set
+            {
+                // Selecting the same instance again loses nothing, so there is nothing to ask.
+                if (!ReferenceEquals(value, CurrentBuilding))
+                {
+                    // The floor selection depends on the building, so the floor edits are at stake
+                    // too. They go first, because updating the building may disturb the floors.
+                    _ResolveFloorEdits();
+                    _ResolveBuildingEdits();
+                }
+
+                // The change event of the design view model then comes back through
+                // _DesignVM_PropertyChanged, which raises this property's notification and
+                // rebuilds NewBuilding.
+                _designVM.CurrentBuilding = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +73,17 @@
         public FloorViewModel CurrentFloor
         {
             get => _designVM.CurrentFloor;
-            set => _designVM.CurrentFloor = value;
+            set
+            {
+                // The edits must be settled while their floor is still the current one. The
+                // building stays selected, so its edits are not affected.
+                if (!ReferenceEquals(value, CurrentFloor))
+                {
+                    _ResolveFloorEdits();
+                }
+
+                _designVM.CurrentFloor = value;
+            }
         }
 
         public FloorViewModel NewFloor
@@ -99,6 +124,9 @@
         {
             Debug.WriteLine("FloorEditorViewModel: _AddBuilding()");
 
+            // The new building may become the current one, which would replace both edit copies.
+            _ResolveFloorEdits();
+            _ResolveBuildingEdits();
             _designVM.AddBuilding();
         }
 
@@ -110,7 +138,32 @@
             // Nothing is removed unless the user answers Yes.
             if (_dialogService.AskQuestion(question, string.Empty, DialogButtons.YesNo, DialogImage.Question))
             {
+                // Edits of a building that is going away, and of its floor, go with it. Dropping
+                // them first keeps the selection change that follows from asking about them.
+                RefreshFloor();
+                RefreshBuilding();
                 _designVM.RemoveBuilding(CurrentBuilding);
+            }
+        }
+
+        /// <summary>
+        /// Settles unapplied building edits before an action that would lose them. Yes applies
+        /// them and No discards them. Either way nothing is pending afterwards, so a nested
+        /// selection change does not ask again.
+        /// </summary>
+        private void _ResolveBuildingEdits()
+        {
+            if (!_ApplyBuilding_CanExecute())
+                return;
+
+            string question = GettextHelper.Catalog.GetString("The current building has unapplied changes. Do you want to apply them?");
+            if (_dialogService.AskQuestion(question, string.Empty, DialogButtons.YesNo, DialogImage.Question))
+            {
+                _ApplyBuilding();
+            }
+            else
+            {
+                RefreshBuilding();
             }
         }
 
@@ -135,6 +188,8 @@
         {
             Debug.WriteLine("FloorEditorViewModel: _AddFloor()");
 
+            // The new floor may become the current one, which would replace the floor edit copy.
+            _ResolveFloorEdits();
             _designVM.AddFloor();
         }
 
@@ -145,7 +200,30 @@
             string question = GettextHelper.Catalog.GetString("Are you sure you want to remove the current floor?");
             if (_dialogService.AskQuestion(question, string.Empty, DialogButtons.YesNo, DialogImage.Question))
             {
+                // As with buildings, the edits go with the floor and must not raise a question
+                // while it is being removed.
+                RefreshFloor();
                 _designVM.RemoveFloor(CurrentFloor);
+            }
+        }
+
+        /// <summary>
+        /// Settles unapplied floor edits, a newly picked background image included, in the same
+        /// way as _ResolveBuildingEdits does for the building.
+        /// </summary>
+        private void _ResolveFloorEdits()
+        {
+            if (!_ApplyFloor_CanExecute())
+                return;
+
+            string question = GettextHelper.Catalog.GetString("The current floor has unapplied changes. Do you want to apply them?");
+            if (_dialogService.AskQuestion(question, string.Empty, DialogButtons.YesNo, DialogImage.Question))
+            {
+                _ApplyFloor();
+            }
+            else
+            {
+                RefreshFloor();
             }
         }
 
@@ -181,9 +259,12 @@
             RemoveBuilding = new RelayCommand(_RemoveBuilding, () => CurrentBuilding != null);
             ApplyBuilding = new RelayCommand(_ApplyBuilding, _ApplyBuilding_CanExecute);
             // Applies only when there is something to apply, then closes either way, so the button
-            // also works as a plain close.
+            // also works as a plain close when nothing is pending.
             ApplyBuildingAndClose = new RelayCommand(() =>
             {
+                // Closing would lose the floor edits. They are settled before the building is
+                // updated, because that update may disturb the floors.
+                _ResolveFloorEdits();
                 if (_ApplyBuilding_CanExecute())
                     _ApplyBuilding();
                 CloseWindow();
@@ -202,6 +283,9 @@
             {
                 if (_ApplyFloor_CanExecute())
                     _ApplyFloor();
+                // This button applies only the floor, so pending building edits need an answer
+                // before the window goes away.
+                _ResolveBuildingEdits();
                 CloseWindow();
             });
 
